A phone's programmable keys can only be resized at the end today. Growing the count appends default keys and shrinking it drops the last ones. A user who wants to delete the third of five keys, or put a fresh key at the top, has to rebuild the whole array by hand and keep the stored key count right. We want to insert a default key at any position, or remove the key at any position, without disturbing the order or the objects of the other keys. After either action the stored key count must match the array.

The programmable keys live in m_ProgKeySettings. Apart from op_Assign, which copies another instance's keys, the only way the class changes their number is SetProgKeyNumber, and it works only at the tail. A smaller count disposes the keys from that index to the old length, then copies the front part into a shorter array. A larger count copies the whole old array and fills the new slots with new CProgKeySetting objects. Neither branch touches a position in the middle, so a key in the middle can neither be dropped nor added.

This matters because saving writes one list item per element of m_ProgKeySettings, and the stored key count sits in a separate field. A caller that fiddles with the public array by hand can shift the keys but leave m_iNumberOfProgKeys stale. The NumberOfProgKeys setter does not help, since it stores the number without resizing anything. SetProgKeyNumber is the one place that keeps the two equal, and it cannot express "remove key 2".

I plan two methods, InsertProgKey and RemoveProgKey, each taking a position. They follow the conventions SetProgKeyNumber already sets. They return the resulting number of keys, or -1 when the argument is out of range, and in that case nothing changes. Each builds a new array with Array.Copy and assigns it to m_ProgKeySettings. Each ends by writing the new length into m_iNumberOfProgKeys. I considered a single method taking a position and a signed delta, but two plain methods read better at the call site and keep each range check obvious.

For insertion, the valid positions run from 0 to the current length inclusive. The length itself means appending, which matches what SetProgKeyNumber(length + 1) would do. The new slot gets a default CProgKeySetting, just as SetProgKeyNumber fills grown slots. Removal accepts 0 to length - 1. The removed key is disposed through System.IDisposable with the same null check the shrink loop uses, because slots can still be null after a failed copy in op_Assign. The keys that stay are moved by reference, so callers holding a CProgKeySetting keep the same object, just as with the front part in SetProgKeyNumber.

Take keys A, B, C, D, E. Today the only built-in change is SetProgKeyNumber(4), which disposes E and leaves A, B, C, D with a count of 4. With the new code, RemoveProgKey(2) disposes C, leaves A, B, D, E and returns 4, and m_iNumberOfProgKeys becomes 4. On a freshly constructed instance the array is empty. There InsertProgKey(0) returns 1 and leaves one default key, while InsertProgKey(1) returns -1 and the array stays empty. RemoveProgKey(0) on that empty array also returns -1.

One subtle case is a count that has already drifted through the NumberOfProgKeys setter, say 7 while the array holds 3 keys. SetProgKeyNumber resolves that by writing the requested number. The new methods resolve it by writing the real array length, so after InsertProgKey the count is 4, not 8. I think that is the right choice, because the array is what actually gets saved.

Some comments have to follow. The field comment on m_ProgKeySettings says the setter does not keep the two values equal. It should also say which methods do. The SetProgKeyNumber summary says it keeps existing keys at the front, and it should point to the positional methods for other cases. The NumberOfProgKeys summary names SetProgKeyNumber as the only resizer, which would become false. No existing member changes behaviour, so the code that loads and saves settings and builds phones with SetProgKeyNumber works as before.

A test should pin down several things. Order is preserved on both sides of the position, and the surviving entries are reference-equal to the originals. The removed key is disposed. Out-of-range positions, including -1 and length for removal and length + 1 for insertion, return -1 and leave the array untouched. After every successful call NumberOfProgKeys equals m_ProgKeySettings.Length, matching the existing check that a single-key phone reports 1.

@@ -10,6 +10,7 @@
         /// <summary>
         /// SaveSettings writes one list item per element of this array. m_iNumberOfProgKeys is
         /// stored separately, and the NumberOfProgKeys setter does not keep the two equal.
+        /// SetProgKeyNumber, InsertProgKey and RemoveProgKey set it to the array length.
         /// </summary>
         public CProgKeySetting[] m_ProgKeySettings;
 
@@ -102,6 +103,7 @@
         /// Example: 5 keys resized to 3 disposes keys 3 and 4 and keeps 0 to 2. 2 keys resized to 4
         /// keeps 0 and 1 and adds two default keys. A negative count returns -1 and changes
         /// nothing. An equal count keeps the array and only stores the count.
+        /// To add or drop a key elsewhere than at the end, use InsertProgKey or RemoveProgKey.
         /// </summary>
         public int SetProgKeyNumber(int iNumberOfProgKeys)
         {
@@ -149,6 +151,55 @@
             return iCurrentProgKeyNumber;
         }
 
+        /// <summary>
+        /// Inserts a default key at the given position and moves later keys one place back.
+        /// Example: inserting at 1 into A, B, C gives A, new, B, C. A position equal to the length
+        /// appends. Returns the new number of keys, or -1 for a position outside 0 to length.
+        /// </summary>
+        public int InsertProgKey(int iIndex)
+        {
+            int iNewProgKeyNumber = -1;
+            int iCurrentArrayProgKeyNumber = m_ProgKeySettings.Length;
+            if (iIndex >= 0 && iIndex <= iCurrentArrayProgKeyNumber)
+            {
+                CProgKeySetting[] oldProgKeySettings = m_ProgKeySettings;
+                m_ProgKeySettings = new CProgKeySetting[iCurrentArrayProgKeyNumber + 1];
+                Array.Copy(oldProgKeySettings, 0, m_ProgKeySettings, 0, iIndex);
+                m_ProgKeySettings[iIndex] = new CProgKeySetting();
+                Array.Copy(oldProgKeySettings, iIndex, m_ProgKeySettings, iIndex + 1, iCurrentArrayProgKeyNumber - iIndex);
+                iNewProgKeyNumber = m_ProgKeySettings.Length;
+                m_iNumberOfProgKeys = iNewProgKeyNumber;
+            } // End if iIndex in range
+            return iNewProgKeyNumber;
+        }
+
+        /// <summary>
+        /// Disposes the key at the given position and moves later keys one place forward.
+        /// Example: removing 1 from A, B, C gives A, C. Returns the new number of keys, or -1 for
+        /// a position outside 0 to length - 1.
+        /// </summary>
+        public int RemoveProgKey(int iIndex)
+        {
+            int iNewProgKeyNumber = -1;
+            int iCurrentArrayProgKeyNumber = m_ProgKeySettings.Length;
+            if (iIndex >= 0 && iIndex < iCurrentArrayProgKeyNumber)
+            {
+                System.IDisposable item = m_ProgKeySettings[iIndex];
+                // Slots can be null, for example after a failed copy in op_Assign.
+                if (item != null)
+                {
+                    item.Dispose();
+                } // End If item != null
+                CProgKeySetting[] oldProgKeySettings = m_ProgKeySettings;
+                m_ProgKeySettings = new CProgKeySetting[iCurrentArrayProgKeyNumber - 1];
+                Array.Copy(oldProgKeySettings, 0, m_ProgKeySettings, 0, iIndex);
+                Array.Copy(oldProgKeySettings, iIndex + 1, m_ProgKeySettings, iIndex, iCurrentArrayProgKeyNumber - iIndex - 1);
+                iNewProgKeyNumber = m_ProgKeySettings.Length;
+                m_iNumberOfProgKeys = iNewProgKeyNumber;
+            } // End if iIndex in range
+            return iNewProgKeyNumber;
+        }
+
         public String PhoneType
         {
             get
@@ -162,7 +213,8 @@
         }
 
         /// <summary>
-        /// Setting this does not resize m_ProgKeySettings; SetProgKeyNumber does that.
+        /// Setting this does not resize m_ProgKeySettings; SetProgKeyNumber, InsertProgKey and
+        /// RemoveProgKey do that.
         /// </summary>
         public int NumberOfProgKeys
         {
